Some backup error messages do not make clear whether the source or the destination is at fault. When the source path cannot be obtained, the text calls it a 保存先, the word the other messages use for the destination. The missing folder and missing file messages do not mention the source at all. A user can easily go and check the wrong setting.

Every error about a backup location should open by saying which side it concerns, in the same terms throughout. Destination messages already do this and must read exactly as now. IDs, levels and placeholders must stay the same.

The table has six error records about a place the backup reads from or writes to. Three are on the destination side, for a destination that is not set, one that is set wrongly and a drive that cannot be reached. The other three are on the source side, for a path that cannot be obtained, a missing folder and a missing file. A user who meets one of these has to know which side to look at, because the remedy is different for each.

The destination records do this well. All three open with バックアップ保存先, so that term is in effect the name of the destination. The source records do not keep to any term. BACKUP_SRC_PATH_EMPTY_ERROR reads バックアップ元の保存先取得に失敗しました。, which starts with the source and then uses 保存先, the very word the neighbouring messages use for the other side. It can be read as "the place where the source is kept", but someone skimming an error will probably see 保存先 and open the destination setting.

The folder and file records have a different gap. Their texts start directly with {0}, followed by フォルダ or ファイル, and say that the backup cannot start because the item does not exist. The constant names contain SRC, so the code knows this is the source, but that knowledge never reaches the sentence. A missing folder could just as well be the one the backup is meant to be written into.

The cause is that each text is typed as a free literal, with nothing tying it to the side it describes. Correcting the three literals would cure today's wording, but the two terms would still be repeated by hand in six places, which is how the source path message could drift in the first place. I prefer to hold each term once, as BACKUP_SRC_LABEL and BACKUP_DST_LABEL, and to register all six records through one small private method, AddLocationError, that takes the label as a separate argument. A location error then cannot be written through it without choosing a side.

I considered having the method work out the side from the ID, but the number carries no such information that I can rely on, and a lookup would be more obscure than an argument. I also considered two methods, one per side. They would differ only in the label, so a single one with the label passed in is easier to read. Since all six records are at ERR level, the method sets that level itself, and its name says that it is for errors. Records that are not about a location have no side to name, so they have no reason to go through it.

The label and the rest of the sentence are joined by plain concatenation, and that matters. Three of the texts contain {0}, which has to survive registration untouched so that it can be filled in later. Calling string.Format while building the table would consume the placeholder or fail for want of an argument. The rest of each sentence starts with its own particle, の or が, because the grammar differs between "the destination is not set" and "the source's folder does not exist". Building the particle into the label would break one of those forms.

For the source path record, the stored text today is バックアップ元の保存先取得に失敗しました。 and it becomes バックアップ元のパス取得に失敗しました。 Only the misleading noun changes. パス is what the constant name itself speaks of, and it cannot be mistaken for the destination. There is no placeholder in this text, so what a user sees is exactly what is stored.

For the folder record, take a label of 録音データ. Today the filled text is 録音データフォルダが存在しないためバックアップを開始できません。 and afterwards it is バックアップ元の録音データフォルダが存在しないためバックアップを開始できません。 If the label happens to be empty, the present sentence opens with a bare フォルダ, while the new one still says バックアップ元のフォルダ, which remains useful. The file record behaves the same way with ファイル.

The destination side has to come out character for character as it is. BACKUP_DST_PATH_EMPTY_ERROE gives バックアップ保存先 plus が設定されていません。, which is the present text. The drive record, filled with Eドライブ, gives バックアップ保存先のEドライブにアクセスできません。 both before and after. The misspelt ending of that first constant stays, since other code probably refers to it by that name and the spelling has no bearing on what the user reads.

One thing still has to be checked where the folder and file messages are filled in. If a caller passes a label that already begins with バックアップ元, the new sentence would say it twice. The comment beside the folder record describes the argument as the folder's label, so a short name is the likely case. The two sentences also grow by eight characters, which is probably harmless in a message dialog but worth a glance if they are shown in a narrow area.

Nothing changes for whoever builds the table. The program creates AlcBackupLogic_MsgConst with no arguments and hands it to MakeMessageDictionary, and that still works because the constructor's signature is untouched. The new method keeps the existing sequence of adding the record and then setting msg and lv through the indexer, and the calls sit where the old registrations sat, so the records enter _msgDic in the same order. The labels and the method are private, so they add nothing to what other classes can use. The header comment and the constructor summary should mention the new rule, so that the next location error follows it.

A test should construct the table and pin the six texts in full, because the wording is the behaviour here. It should check that the three source texts start with バックアップ元 and do not contain 保存先, that the three destination texts equal their present values, and that all six levels are ERR. It should also format the folder, file and drive texts with a sample label and confirm that the label lands after the name of the side, which guards against the placeholder being lost when the pieces are joined.

@@ -2,7 +2,8 @@
  * Builds the backup message table that sits beside the log table. The integer IDs are constants,
  * and the constructor registers each in the inherited _msgDic with its text and level. Texts here
  * are shorter than their log counterparts and carry at most one placeholder, with no paths or
- * command details. AlcBackupLogic_MsgConst is an empty subclass that inherits the whole table.
+ * command details. Errors about a backup location open by naming the side they concern, the source
+ * or the destination. AlcBackupLogic_MsgConst is an empty subclass that inherits the whole table.
  */
 using TDCore.Const;
 using TDCore.Global;
@@ -50,10 +51,21 @@
         //!< バックアップ保存先のドライブにアクセスできない
         public const int BACKUP_DRIVE_NOT_FOUND_ERROR = 73201134;
 
+        // Names of the two sides of a backup as shown to the user. Location errors take the name
+        // from here, so that the source is never described with the word for the destination.
+
+        //!< バックアップ元の呼称
+        private const string BACKUP_SRC_LABEL = "バックアップ元";
+
+        //!< バックアップ保存先の呼称
+        private const string BACKUP_DST_LABEL = "バックアップ保存先";
+
         /// <summary>
         /// Fills _msgDic in declaration order, adding each record before setting msg and lv through
         /// the indexer. Both INF IDs end in 2, the ERR ones in 4, the WRN one in 3 and the FTL one
-        /// in 5.
+        /// in 5. Errors about the backup source or destination are registered through
+        /// AddLocationError, which does the same steps and puts the name of the side at the head of
+        /// the text.
         /// </summary>
         public AlcBackupLogic_MsgConst_Base()
         {
@@ -73,9 +85,8 @@
             _msgDic[BACKUP_PROCESS_NG_FATAL].msg = "バックアップ中に予期しないエラーが発生しました。";
             _msgDic[BACKUP_PROCESS_NG_FATAL].lv = LogLevelConst.FTL;
 
-            _msgDic.Add(BACKUP_SRC_PATH_EMPTY_ERROR, new MsgRecordObject());
-            _msgDic[BACKUP_SRC_PATH_EMPTY_ERROR].msg = "バックアップ元の保存先取得に失敗しました。";
-            _msgDic[BACKUP_SRC_PATH_EMPTY_ERROR].lv = LogLevelConst.ERR;
+            AddLocationError(BACKUP_SRC_PATH_EMPTY_ERROR, BACKUP_SRC_LABEL,
+                "のパス取得に失敗しました。");
 
             _msgDic.Add(SETTING_FILE_NO_EXISTS_ERROR, new MsgRecordObject());
             _msgDic[SETTING_FILE_NO_EXISTS_ERROR].msg = "データフォルダ内に設定ファイルが存在しません。";
@@ -85,23 +96,20 @@
             _msgDic[SETTING_FILE_READ_NG_ERROR].msg = "設定ファイルの読み込みに失敗しました。";
             _msgDic[SETTING_FILE_READ_NG_ERROR].lv = LogLevelConst.ERR;
 
-            _msgDic.Add(BACKUP_DST_PATH_EMPTY_ERROE , new MsgRecordObject());
-            _msgDic[BACKUP_DST_PATH_EMPTY_ERROE ].msg = "バックアップ保存先が設定されていません。";
-            _msgDic[BACKUP_DST_PATH_EMPTY_ERROE ].lv = LogLevelConst.ERR;
+            AddLocationError(BACKUP_DST_PATH_EMPTY_ERROE, BACKUP_DST_LABEL,
+                "が設定されていません。");
 
-            _msgDic.Add(BACKUP_DST_PATH_INVALID_ERROR , new MsgRecordObject());
-            _msgDic[BACKUP_DST_PATH_INVALID_ERROR ].msg = "バックアップ保存先の設定が正しくありません。";
-            _msgDic[BACKUP_DST_PATH_INVALID_ERROR ].lv = LogLevelConst.ERR;
+            AddLocationError(BACKUP_DST_PATH_INVALID_ERROR, BACKUP_DST_LABEL,
+                "の設定が正しくありません。");
 
-            _msgDic.Add(BACKUP_SRC_DIR_NO_EXISTS_ERROR , new MsgRecordObject());
-            // {0} is placed before the word for folder, so the caller passes the folder label
-            // rather than a path; the file entry below works the same way.
-            _msgDic[BACKUP_SRC_DIR_NO_EXISTS_ERROR ].msg = "{0}フォルダが存在しないためバックアップを開始できません。";
-            _msgDic[BACKUP_SRC_DIR_NO_EXISTS_ERROR ].lv = LogLevelConst.ERR;
+            // {0} is placed between the name of the source side and the word for folder, so the
+            // caller passes the folder label alone, without a path and without repeating the side;
+            // the file entry below works the same way.
+            AddLocationError(BACKUP_SRC_DIR_NO_EXISTS_ERROR, BACKUP_SRC_LABEL,
+                "の{0}フォルダが存在しないためバックアップを開始できません。");
 
-            _msgDic.Add(BACKUP_SRC_FILE_NO_EXISTS_ERROR , new MsgRecordObject());
-            _msgDic[BACKUP_SRC_FILE_NO_EXISTS_ERROR ].msg = "{0}ファイルが存在しないためバックアップを開始できません。";
-            _msgDic[BACKUP_SRC_FILE_NO_EXISTS_ERROR ].lv = LogLevelConst.ERR;
+            AddLocationError(BACKUP_SRC_FILE_NO_EXISTS_ERROR, BACKUP_SRC_LABEL,
+                "の{0}ファイルが存在しないためバックアップを開始できません。");
 
             _msgDic.Add(BACKUP_BREAK_CONF_INFO , new MsgRecordObject());
             // A question asking whether to stop the backup, split over two lines by the \n escape
@@ -109,12 +117,26 @@
             _msgDic[BACKUP_BREAK_CONF_INFO ].msg = "バックアップ処理を中断します\nよろしいですか?";
             _msgDic[BACKUP_BREAK_CONF_INFO ].lv = LogLevelConst.INF;
 
-            _msgDic.Add(BACKUP_DRIVE_NOT_FOUND_ERROR , new MsgRecordObject());
             // Same constant name as in AlcBackupLogic_LogConst but a different value, 73201134
             // here against 73201144 there. Here {0} names what could not be reached inside the
             // sentence instead of trailing the text.
-            _msgDic[BACKUP_DRIVE_NOT_FOUND_ERROR ].msg = "バックアップ保存先の{0}にアクセスできません。";
-            _msgDic[BACKUP_DRIVE_NOT_FOUND_ERROR ].lv = LogLevelConst.ERR;
+            AddLocationError(BACKUP_DRIVE_NOT_FOUND_ERROR, BACKUP_DST_LABEL,
+                "の{0}にアクセスできません。");
+        }
+
+        /// <summary>
+        /// Registers an ERR record about a backup location. The text is the name of the side
+        /// followed by the rest of the sentence; the two are only joined, so a {0} in the text is
+        /// stored as it stands for the caller to fill in.
+        /// </summary>
+        /// <param name="msgId">ID of the message</param>
+        /// <param name="label">BACKUP_SRC_LABEL or BACKUP_DST_LABEL</param>
+        /// <param name="text">Rest of the sentence, starting with its particle</param>
+        private void AddLocationError(int msgId, string label, string text)
+        {
+            _msgDic.Add(msgId, new MsgRecordObject());
+            _msgDic[msgId].msg = label + text;
+            _msgDic[msgId].lv = LogLevelConst.ERR;
         }
     }
 
